The four dropdown fields in this brace end zone (brace type, end connection type, end tee connector type and end weld type) accept any integer. A number that stands for no real choice is stored in the connection as if it were valid, and everything that reads the connection afterwards gets a meaningless setting.

These fields should take only numbers that belong to the setting in question. Any other number should leave the connection as it was, and the editor should be told to refresh so it can show the kept choice. Every valid choice must keep working as it does today.

The four fields at issue are URBrace_DC_Welded, URBrace_DC_EndConnectionType, URBrace_DC_EndTeeConnectorType and URBrace_DC_EndWeldType. Each is an int towards the editor and an enum in mConnection. Their setters share one shape: compare the stored enum, cast to int, with the incoming value, return if they match, otherwise cast the value to the enum, store it and call NotifyPropertiesChanged.

The weak spot is that cast. C# converts any int to an enum type without asking whether a member has that number, and nothing between the equality test and the assignment asks either. The comments admit as much: the one in the brace type setter says values are expected to come from the list below, and the one for the weld type says there is no check. The dropdown list is therefore only a suggestion, and the setter trusts whoever calls it to respect it.

Take -1 written to URBrace_DC_Welded while the connection holds Welded, and assume no member of ConnectionTypes has that number. Today the equality test fails, the cast yields a ConnectionTypes value with no name, the connection stores it and the notice goes out. The connection now holds a brace type that is neither bolted nor welded, and code that branches on it probably falls into whatever its last branch happens to be.

With the new check the same -1 still fails the equality test, then turns out not to be a member. The assignment is never reached, so the connection keeps Welded. The setter calls NotifyPropertiesChanged and returns. Writing the number of Bolted instead passes the check and goes on to the same assignment and the same notice as before, so a valid pick behaves exactly as it does now.

I want the refusal to notify rather than return in silence. The early return for an equal value can be silent because the caller and the connection already agree. After a refusal they do not: the editor may still show the number it tried to write while the connection holds something else. The notice gives it a reason to read the property again. I expect the editor to respond to that as it does after a normal write, but this is worth confirming once in the running program. If it then writes back the value it has just read, the equality test stops it, so the two cannot chase each other.

Throwing an ArgumentOutOfRangeException is the other obvious answer. I decide against it because none of these setters reports trouble that way, and an exception coming out of a property that an editor writes to is a harsh reply to a number that can simply be left unused. Keeping the previous choice is milder and still protects the connection.

The next question is what counts as valid: the entries offered in the dropdown, or the members of the enum. I choose the members. A list may leave some members out, and other code may set one of those on purpose; holding the setter to the list would break that code and would mean keeping a second copy of each list in step. The cost is that a defined member missing from the list is still accepted, as it is today. If one of these enums were meant for combined flags, an unnamed combination would be refused. The fields look like single choices, so that is probably not a concern, but the enum declarations should be checked for it.

The test itself belongs in one small generic helper, since only the enum type differs between the four setters. Enum.IsDefined has a trap here: given a plain int for an enum built on another integer type, it throws an ArgumentException. Passing the number through Enum.ToObject first avoids that whatever the underlying type is. Both calls come from System, which Convert already relies on in these properties, so no further import is needed.

The order of the checks matters for connections that already hold an undefined number. The equality test stays first, so writing that same number back still returns without a write or a notice. Nothing here repairs such a connection on reading; it stays as it is until someone picks a proper choice, which then goes through normally. Several comments have to follow the behaviour: those in the setters that describe an unchecked cast, and the header summary, which says that a changed value is always written before the notice.

A test should take each of the four properties and write a number that is no member, then assert that the connection's enum is unchanged and that one notice was raised. It should also write a defined member and assert that it is stored with one notice, and write the current value and assert that no notice is raised. A defined member that the dropdown does not offer, if there is one, deserves its own case, because that is the behaviour a later tightening would be most likely to break.

@@ -5,6 +5,8 @@
  * PropertyAttribute. Fields backed by enums are shown as ints and add a PropertyValues array under
  * that id to fill a dropdown. Setters skip unchanged values; otherwise they write the connection
  * first and then call NotifyPropertiesChanged, so anything that reacts reads the new state. The
+ * one exception is a number that is no member of the enum behind a dropdown field: it is not
+ * written, and only the notice goes out, so the editor can read the kept value again. The
  * methods at the end return article lists from separate per-field factories, narrowed by up to two
  * criteria strings.
  */
@@ -140,6 +142,18 @@
 
 
             /// <summary>
+            /// True when the number is a member of the enum behind a dropdown field. Members that a
+            /// dropdown list leaves out pass as well, so code that sets one of them keeps working.
+            /// </summary>
+            private static bool IsEnumMember<TEnum>(int value) where TEnum : struct
+            {
+                // Enum.IsDefined throws when it is given an int for an enum built on another
+                // integer type, so the number is turned into the enum first.
+                return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value));
+            }
+
+
+            /// <summary>
             /// The editor works in ints here, so this enum-backed field is exposed as int and
             /// converted at both ends; the ints are the enum's own underlying numbers.
             /// </summary>
@@ -158,7 +172,13 @@
                     // picking the entry that is already selected returns here.
                     if ((int)mConnection.URBrace_DC_Welded == value) return;
                     // A C# cast from int to an enum does not check that the number is a defined
-                    // member, so values reaching here are expected to come from the list below.
+                    // member, so that is checked here. A refused number leaves the connection as
+                    // it was, and the notice lets the editor read the kept choice again.
+                    if (!IsEnumMember<SteelFrameConnectionElements.ConnectionTypes>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -197,8 +217,13 @@
                 set
                 {
                     if ((int)mConnection.URBrace_DC_EndConnectionType == value) return;
-                    // Any int is cast and stored as HollowSectionEndConnectionType, so the list
-                    // under id 187 is what limits the choices offered.
+                    // Only members of HollowSectionEndConnectionType are stored; the list under id
+                    // 187 decides which of them are offered.
+                    if (!IsEnumMember<SteelFrameConnectionElements.HollowSectionEndConnectionType>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -243,6 +268,12 @@
                 set
                 {
                     if ((int)mConnection.URBrace_DC_EndTeeConnectorType == value) return;
+                    // Refused in the same way as an unknown brace type: no write, only the notice.
+                    if (!IsEnumMember<SteelFrameConnectionElements.EndTeeConnectorType>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -507,9 +538,14 @@
                 }
                 set
                 {
-                    // Equal ints return early; otherwise the int is cast and stored with no check
-                    // that it is one of the listed keys.
+                    // Equal ints return early; otherwise the int is stored only if it is a member
+                    // of WeldTypeDraw, and a refused one just triggers the notice.
                     if ((int)mConnection.URBrace_DC_EndWeldType == value) return;
+                    if (!IsEnumMember<SteelFrameConnectionElements.WeldTypeDraw>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
